ReadSetting and WriteSetting each turn four strings into ANSI buffers, pass them to the profile API and then free them again, one string at a time. The two bodies are near copies of each other. A mistake in one, such as a missed free or a wrong argument order, would be easy to overlook. I want the marshalling and freeing done in one place, with reads and writes of settings behaving exactly as they do today.

Today ReadSetting and WriteSetting share one pattern. Each calls Marshal.StringToHGlobalAnsi on the section, the key, a third string (the default for reads, the value for writes) and SettingsFile(). Each keeps the four results in separate IntPtr locals, casts them to sbyte* for the native call, and then calls Marshal.FreeHGlobal four times in the same order. Only the native function and the meaning of the third string differ. Any future settings call would copy the same eight lines again, and the frees have to be kept in step with the allocations by hand.

I plan two small private helpers. One takes a params list of strings and returns an array of ANSI buffers in the same order. The other frees every buffer in such an array. Both settings methods then marshal all four strings in one call, index the array for the native arguments, and free everything in one call. I considered a helper that also appends the settings file path, but passing SettingsFile() explicitly as the last argument keeps the argument order visible next to the native call. It also leaves the helpers usable for other marshalling later. I also considered wrapping the native calls in try/finally. That would change behaviour only if a native call threw. The task asks for a pure consolidation, so I leave the existing no-finally flow alone.

Behaviour has to stay identical. The buffers are created in the same order: section, key, third string, file. They reach GetPrivateProfileStringA and WritePrivateProfileStringA in the same positions. The 1024-byte stack buffer and the return of new string(buffer) are untouched. SettingsFile() is now evaluated as an argument before any string is marshalled rather than after the first three. That has no observable effect, because it only combines the application data folder with a constant. Freed memory is the same four blocks. Names other code relies on, ReadSetting and WriteSetting with their signatures, do not change. LoadWorkspaceSettings, SetMainWorkspace and GetIATSProvider probably keep working unchanged, since they only go through these two methods.

As an example, a read with section SETTINGS_WORKSPACE, key SETTINGS_FOLDER and default "" builds four buffers today and passes them as section, key, default and file. With the helpers, args[0] through args[3] hold those same four buffers, so the call sees the same pointers' contents and returns the same string. A write of strFolder under SETTINGS_FOLDER likewise passes section, key, value and file in positions 0 to 3, as before.

A test should check that a value written with WriteSetting is read back unchanged by ReadSetting. It should also check that a missing key returns the supplied default. That confirms the third argument still lands in the default slot for reads and the value slot for writes.

@@ -200,29 +200,38 @@
 	internal unsafe static string ReadSetting(string strSection, string strKey, string strDefault)
 	{
 		sbyte* buffer = stackalloc sbyte[1024];
-		IntPtr section = Marshal.StringToHGlobalAnsi(strSection);
-		IntPtr key = Marshal.StringToHGlobalAnsi(strKey);
-		IntPtr defaultValue = Marshal.StringToHGlobalAnsi(strDefault);
-		IntPtr file = Marshal.StringToHGlobalAnsi(SettingsFile());
-		GetPrivateProfileStringA((sbyte*)section, (sbyte*)key, (sbyte*)defaultValue, buffer, 1024, (sbyte*)file);
-		Marshal.FreeHGlobal(section);
-		Marshal.FreeHGlobal(key);
-		Marshal.FreeHGlobal(defaultValue);
-		Marshal.FreeHGlobal(file);
+		IntPtr[] args = ToAnsi(strSection, strKey, strDefault, SettingsFile());
+		GetPrivateProfileStringA((sbyte*)args[0], (sbyte*)args[1], (sbyte*)args[2], buffer, 1024, (sbyte*)args[3]);
+		FreeAnsi(args);
 		return new string(buffer);
 	}
 
 	internal unsafe static void WriteSetting(string strSection, string strKey, string strValue)
 	{
-		IntPtr section = Marshal.StringToHGlobalAnsi(strSection);
-		IntPtr key = Marshal.StringToHGlobalAnsi(strKey);
-		IntPtr value = Marshal.StringToHGlobalAnsi(strValue);
-		IntPtr file = Marshal.StringToHGlobalAnsi(SettingsFile());
-		WritePrivateProfileStringA((sbyte*)section, (sbyte*)key, (sbyte*)value, (sbyte*)file);
-		Marshal.FreeHGlobal(section);
-		Marshal.FreeHGlobal(key);
-		Marshal.FreeHGlobal(value);
-		Marshal.FreeHGlobal(file);
+		IntPtr[] args = ToAnsi(strSection, strKey, strValue, SettingsFile());
+		WritePrivateProfileStringA((sbyte*)args[0], (sbyte*)args[1], (sbyte*)args[2], (sbyte*)args[3]);
+		FreeAnsi(args);
+	}
+
+	/// <summary>
+	/// Copies each string to a new ANSI buffer, in order; FreeAnsi releases them.
+	/// </summary>
+	static IntPtr[] ToAnsi(params string[] values)
+	{
+		IntPtr[] result = new IntPtr[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			result[i] = Marshal.StringToHGlobalAnsi(values[i]);
+		}
+		return result;
+	}
+
+	static void FreeAnsi(IntPtr[] values)
+	{
+		foreach (IntPtr value in values)
+		{
+			Marshal.FreeHGlobal(value);
+		}
 	}
 
 	static string SettingsFile()
